When an item page is switched to another designer, only editors placed directly on it or in a table follow. An editor inside any other container still edits the previous item. An editor meant for a different designer, such as a nested item's, is wrongly pointed at the page's own.

Switching should reach editors at any depth, leaving embedded pages alone. Subclasses also need a way to declare an editor for a designer derived from the page's own and have it follow. If the new item has no such designer, that editor should be disabled until one exists. Existing pages need no source changes.

Update stores the new designer and then runs two loops. The first takes the TypedValueEditor controls found directly in Controls, the second takes the Items of every TableLayoutContainer found directly in Controls. Both do the same thing to an editor with a browsable property: they replace its ComponentProperty with one created on the new designer under the same property name. The comment between the loops admits that editors in any other container are not rebound.

That admission is the first half of the problem. Suppose a page holds a plain Panel with one editor for a property called Value, and the page moves from designer A to designer B. Under the present lines neither loop sees the editor, because the Panel is neither a TypedValueEditor nor a TableLayoutContainer. The page reports B as its Designer while that editor still writes to A, so a user changes an item that is no longer the current one.

The second half is the target of the rebinding. CreateEditor accepts any object as the component, so nothing prevents a page from building an editor for a designer other than its own. Update does not know this. If A has a child designer and an editor was made for that child's Color, then switching to B calls ComponentProperty.Create with B and Color. At best B has a property of that name and the editor now changes the wrong object; otherwise the lookup probably fails in some way.

Both faults come from one cause: Update assumes that everything on the page is shallow and belongs to the page's designer. I want to treat them together, since fixing the depth alone makes the second fault reachable in more places. The rebinding therefore splits into two questions, which editors belong to this page, and which designer each of them should follow.

For the first question I walk the control tree in GetEditors. It yields direct editors, then table items, then descends into the remaining containers. Keeping the first two steps in that sequence means that the editors which are rebound today are still handled in today's order, and the newly reached ones come afterwards. Tables are still read through Items instead of through their child controls, so I rely on nothing new about how a table lays out its cells, and no editor is found twice.

The walk has to know where to stop. It does not enter a TypedValueEditor, whose inner controls are its own business, nor a table, which is already covered. It also does not enter a DesignerActionPage. RadioButtonPages derives from the non-generic ItemBasePage, so a page of that sort may well sit inside another page, and its editors may belong to some other designer. An embedded page is skipped by the present loops too, and that has to remain so.

For the second question I considered remembering the component that was passed to CreateEditor and leaving the editor alone whenever it differs from the page's designer. That would be a quiet change for existing pages, and it still would not say which object the editor should move to. Only the subclass knows how to get from the page's designer to the related one. So it supplies a function, CreateRelatedEditor applies it at creation, and Update applies it again to the new designer.

The function returns ItemDesignerBase and not a bare object. ComponentProperty.Create is already called with a T, and T is constrained to ItemDesignerBase, so a value of that type is something the call is known to accept. Widening it to object would be more flexible, but it would rest on a signature that I would have to check first. Designers cover the case that matters here.

I give the helpers their own names, CreateRelatedEditor and AddRelatedEditor, instead of overloading CreateEditor and AddEditor. DocumentMapPropertyPage and StyleSheetPropertyPage pass their designer and a property name to AddEditor, and those calls should keep resolving exactly as they do now. A distinct name also makes it plain, when reading a page, that an editor follows something else. The comment on the ordinary CreateEditor points to the alternative, because its object parameter otherwise invites the mistake.

The functions live in a dictionary keyed by editor, held by the generic class, because only that class knows T. The selector reads Designer at creation, and Attach stores the designer before InitializeControls runs, so subclasses can use the helpers there. At that moment the function has to return a real designer, since the editor is constructed on it. I state this in the comment and do not invent an empty editor state.

After a switch, however, a null result is legitimate, because B may simply have no child. Leaving the editor active would let it go on changing A's child, which is the very fault I am removing. I disable it and keep the old binding, so the property name survives for the next switch. If the page then moves to C, which has a child, the editor is bound to C's child and enabled again. A disabled editor may still show the old value, but hiding it could leave a hole in a table, and I prefer the steadier layout.

The browsable test stays as it is, read from the editor's current binding at the moment its turn comes. Editors for non-browsable properties keep their old binding, related ones included, and the comment on Update goes on saying so. Enabled is only ever touched for editors that have a selector, so an ordinary editor that some page has disabled for its own reasons is not switched back on.

I turn the walk into a list before rebinding anything. Assigning ComponentProperty may cause an editor to rebuild its inner controls, and a recursive lazy walk should not depend on what happens in the meantime. One consequence needs checking in the existing pages: an editor already nested in a plain container and built for something other than the page's designer is now rebound to that designer. Such a page, if there is one, should use the new helper.

Tests should pin down a few cases. An editor in a Panel inside another Panel ends up bound to B after Update, while one in an embedded page keeps its binding. A related editor for Color goes from A's child to B's child, both directly on the page and inside a table. With no child on B it is disabled and still bound to A's child, and a later Update to C restores it. A non-browsable property keeps its old binding at every depth, and the number of controls on the page does not change.

@@ -3,10 +3,12 @@
  * headings and tables of editors. The non-generic class holds the helpers, and each Add method
  * creates a control through the matching Create method and appends it to Controls. The generic
  * class ties a page to a designer: Attach stores the designer, optionally sets up vertical
- * stacking and has the subclass fill in the controls. Update later points the existing editors at
- * another designer without rebuilding them.
+ * stacking and has the subclass fill in the controls. Update later points the existing editors,
+ * however deeply nested, at another designer without rebuilding them. Related editors follow a
+ * designer derived from the page's own one instead.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -44,6 +46,10 @@
             return editor;
         }
 
+        /// <summary>
+        /// On a generic page, Update rebinds the editor to the page's designer whatever component is
+        /// given here; an editor for another designer should come from CreateRelatedEditor.
+        /// </summary>
         protected TypedValueEditor CreateEditor(string labelText, object component, string propertyName)
         {
             return new TypedValueEditor(this.ServiceProvider, LayoutStyle.LabelAbove, labelText, component, propertyName);
@@ -79,6 +85,10 @@
     /// </summary>
     internal abstract class ItemBasePage<T> : ItemBasePage where T : ItemDesignerBase
     {
+        // For each related editor, the way from the page's designer to the designer it edits.
+        private readonly Dictionary<TypedValueEditor, Func<T, ItemDesignerBase>> _relatedSelectors =
+            new Dictionary<TypedValueEditor, Func<T, ItemDesignerBase>>();
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -99,6 +109,25 @@
         /// <param name="collection">Controls collection.</param>
         /// <param name="item">Report item.</param>
         protected abstract void InitializeControls(Control.ControlCollection collection, T item);
+
+        /// <summary>
+        /// Creates an editor for a designer other than the page's own, such as that of a nested
+        /// item. The selector is applied to Designer now and again on every Update; it must return
+        /// a designer now, but may return null later.
+        /// </summary>
+        protected TypedValueEditor CreateRelatedEditor(string labelText, Func<T, ItemDesignerBase> selector, string propertyName)
+        {
+            TypedValueEditor editor = CreateEditor(labelText, selector(Designer), propertyName);
+            _relatedSelectors.Add(editor, selector);
+            return editor;
+        }
+
+        protected TypedValueEditor AddRelatedEditor(string labelText, Func<T, ItemDesignerBase> selector, string propertyName)
+        {
+            TypedValueEditor editor = CreateRelatedEditor(labelText, selector, propertyName);
+            Controls.Add(editor);
+            return editor;
+        }
 
         /// <summary>
         /// Stores the designer first so that InitializeControls can read Designer. If asked, it
@@ -123,23 +152,57 @@
         /// <summary>
         /// Rebinds the current editors to a new designer without recreating them: each editor whose
         /// property is browsable gets a new ComponentProperty with the same property name, created
-        /// on the designer. Editors for non-browsable properties keep their old binding, and no
-        /// controls are added or removed.
+        /// on the designer or, for a related editor, on the one its selector returns. Editors for
+        /// non-browsable properties keep their old binding, and no controls are added or removed.
         /// </summary>
         public void Update(T designer)
         {
             Designer = designer;
-            foreach (TypedValueEditor control in Controls.OfType<TypedValueEditor>().Where(cd => cd.ComponentProperty.Property.IsBrowsable))
-            {
-                control.ComponentProperty = ComponentProperty.Create(designer, control.ComponentProperty.Property.Name);
-            }
-            // Editors placed in tables are not direct children of the page, so they are found
-            // through each TableLayoutContainer's Items; editors nested in any other kind of
-            // container are not rebound.
-            foreach (TypedValueEditor control in Controls.OfType<TableLayoutContainer>()
-                .SelectMany(ce => ce.Items).Where(cg => cg.ComponentProperty.Property.IsBrowsable))
-            {
-                control.ComponentProperty = ComponentProperty.Create(designer, control.ComponentProperty.Property.Name);
+            // Listed up front, so that rebinding cannot disturb the walk over the controls.
+            foreach (TypedValueEditor editor in GetEditors(Controls).ToList())
+            {
+                if (editor.ComponentProperty.Property.IsBrowsable)
+                    Rebind(editor);
+            }
+        }
+
+        /// <summary>
+        /// Points one editor at the current designer, or at the related one. When there is no
+        /// related designer the editor is disabled, so that it cannot change the previous item,
+        /// until an Update finds one again.
+        /// </summary>
+        private void Rebind(TypedValueEditor editor)
+        {
+            ItemDesignerBase target = Designer;
+            Func<T, ItemDesignerBase> selector;
+            if (_relatedSelectors.TryGetValue(editor, out selector))
+            {
+                target = selector(Designer);
+                editor.Enabled = target != null;
+                if (target == null)
+                    return;
+            }
+            editor.ComponentProperty = ComponentProperty.Create(target, editor.ComponentProperty.Property.Name);
+        }
+
+        /// <summary>
+        /// Finds the editors at any depth. Those in tables are reached through Items, and pages
+        /// embedded in this one are skipped, because they are bound to designers of their own.
+        /// </summary>
+        private static IEnumerable<TypedValueEditor> GetEditors(Control.ControlCollection controls)
+        {
+            foreach (TypedValueEditor editor in controls.OfType<TypedValueEditor>())
+                yield return editor;
+
+            foreach (TypedValueEditor editor in controls.OfType<TableLayoutContainer>().SelectMany(table => table.Items))
+                yield return editor;
+
+            foreach (Control container in controls.OfType<Control>())
+            {
+                if (container is TypedValueEditor || container is TableLayoutContainer || container is DesignerActionPage)
+                    continue;
+                foreach (TypedValueEditor editor in GetEditors(container.Controls))
+                    yield return editor;
             }
         }
     }
